In AttenRpgProvider, the knob handling for mechanical attenuation looks up the same step size twice and spells out the moved value in several nested branches, so the 6 dB floor is hard to follow. Simplify it without changing the result of any knob turn.

GetNextValue fetches the "Mechanical Atten Step Size" entry as atten, then goes back to state for the same key through IDataObject and casts its Value to double to get attenStepsize. The final snap uses atten.Value, so one call relies on two reads of a single setting. The sum curVal + attenDelta is also written three times: once in the floor test and once in each of two else branches. The real rule, that turning down stops at 6 dB but never raises a value already at or below 6, is buried under three levels of branching.

I compute the moved value once, straight after the delta, and let the downward case override it only when it reaches the floor. The two innermost branches choose between curVal and 6, whichever is smaller, so Math.Min(curVal, 6) says the same thing directly. I keep the outer test on attenDelta < 0, because an upward turn from a low value must not be held at the floor. Folding this together with the key-press provider is tempting, but the comments here describe a knob turn that stops partway at 6, and a key press probably follows a different rule, so I leave that one alone.

With a 2 dB step, 20 dB and -8 ticks give a delta of -16 and a sum of 4. The present branches pick 6, and the new form takes the smaller of 20 and 6, also 6. From 4 dB with -1 tick the sum is 2; both forms keep 4. From 10 dB with 3 ticks both give 16, and the floor is never consulted. All of these are values before AdjustAttenVal, which still runs last with the same step.

The comparison stays inclusive, so a sum of exactly 6 still yields 6. Reading atten.Value in place of the cast should be equivalent, since both come from the same key and the snap already depends on it. A test should pin a downward turn crossing the floor, one starting at or below 6, one staying above it, and an upward turn from below 6.

@@ -162,37 +162,21 @@
 			public double GetNextValue(double curVal, int numTicks)
 			{
 				IRelativeAmplitudeParameter atten = _data.SafeGet<IRelativeAmplitudeParameter>("Mechanical Atten Step Size");	
-				double value;
 				// The step size is read from the same state key on every call, so a change to the
 				// step parameter takes effect on the next knob turn without rebuilding this
 				// provider.
-				double attenStepsize = (double)_data.SafeGet<IDataObject>("Mechanical Atten Step Size").Value;
-				double attenDelta = numTicks * attenStepsize;
+				double attenDelta = numTicks * atten.Value;
+				double value = curVal + attenDelta;
 
 				if(attenDelta < 0)
 				{
 					// Turning down never goes below 6 dB. From 20 dB with a -16 dB delta, the
 					// result stops at 6, not 4. A value already at or below 6 is left where it is
 					// rather than raised.
-					if(curVal + attenDelta <= 6)
+					if(value <= 6)
 					{
-						if (curVal <= 6)
-						{
-							value = curVal;	//FFT RMS 903XA not supported 0dB attenuation
-						}
-						else 
-						{
-							value = 6;
-						}
+						value = Math.Min(curVal, 6);	//FFT RMS 903XA not supported 0dB attenuation
 					}
-					else 
-					{
-						value = curVal + attenDelta;
-					}
-				}
-				else 
-				{
-					value = curVal + attenDelta;
 				}
 				value = AdjustAttenVal(value, (int)atten.Value);
 				return value;
